The configuration tests leave several things unchecked. Nothing checks that several connections, with gaps between their Ids and one of them incomplete, survive a save and reload. Nothing checks that loading a migrated file a second time leaves exactly one connection. An old-format file with no folder is untested. Folder matching is only tried with the trailing separator on the stored side. The encrypted code is never read back through a fresh connection object, and a null code is never tried. These are the paths the saved configuration depends on, so they need coverage without loosening any existing check.

The file has three tests. The first writes an old-style config with a top-level encrypted code and folder, loads it, and checks that it becomes connection 1. It then saves and checks that the top-level fields are gone, and finally loads again and reads `Conexiones[0].Codigo`. That last check would still pass if the second load migrated again and added a duplicate connection, because it only looks at the first element. I want it to assert that the reloaded list has exactly one element, with Id 1 and code "viejo-1". That keeps the original check and makes it stricter.

The old format is only tested with both code and folder present. An old install that never picked a folder would have `servidor` and `codigoCifrado` only. It should probably migrate into connection 1 with a null `Carpeta`, and that connection should report `Completa` as false. That is the state `Para` later reuses as "the incomplete connection", so a test with just those two fields pins down that the migration does not drop or invent anything.

The largest gap is that no test saves a configuration in the current format with more than one connection. Everything that `Para` decides depends on Ids and folders persisting. I'll build a `Configuracion`, clear its list as the `Para` test already does, and add Id 2 with code "A" and folder `C:\a`, plus Id 7 with code "B" and no folder. Then I save, load, and compare the Ids, codes and folders as sequences. Under the new test, loading should give Ids {2, 7}, codes {"A", "B"} and folders {`C:\a`, null}, with the second connection incomplete. I also check that `Servidor` comes back as `Rutas.ServidorPorDefecto`. The first test shows that a blank server is normalised to that value on load, and a freshly built configuration has probably never set one. I could write a JSON file in the new format by hand, but that would bake field names into the test that only `Guardar` should own. Going through `Guardar` tests what the program actually writes.

In the `Para` test, the folder comparison is described as ignoring case and a trailing separator, but it is only exercised with the separator on the stored value (`C:\a\` against `c:\A`). The reverse, `c:\B\` asked for against a stored `C:\b`, should also find Id 5. Asking with code "A" at the same time shows that the folder still wins. I also want a case where the folder is null and the code alone decides: "a" should find Id 1.

That null-folder check has to come after `RemoveAt(2)`. Before that point the list still holds Id 3 with a null folder. Whether a null folder "matches" a null stored folder is an implementation detail I don't want the test to depend on. After the removal only Ids 1 and 5 remain, both with folders. A match returns an existing connection and adds nothing, so the later expectation that `Para("C", null)` creates Id 6 and the list ends as 1, 5, 6 still holds.

For `Conexion` itself, the test shows that `CodigoCifrado` does not contain the plain text and that `Codigo` reads back trimmed. It does so on the same instance. That matters less than whether the cipher text alone is enough, because only the cipher text is persisted. A second `Conexion` built with just `CodigoCifrado` copied from the first, plus a folder, should yield "vlx-123" and be complete. This uses only the object initializer and properties the file already uses.

The blank-code case checks only that the cipher is cleared. I'll also assert that `Codigo` then reads null and the connection is incomplete, which follows from an absent cipher. Then I set a real code again so a cipher exists, and set `Codigo` to null. I expect the same clearing as for blanks. The setter probably treats null and whitespace alike. If it instead trims before checking, it would throw on null, and this test should expose that.

The edge cases I'm watching are the order of the `Para` calls, so that the final Id list is unchanged, and that each new test starts clean. The constructor already calls `Entorno.Limpiar()`, so the round-trip test never sees the config left by the migration test. The expected folder array mixes a verbatim string and null, and the compiler infers `string[]` for it, which compares element by element against the selected sequence. No new imports are needed: `System.Linq`, `System.IO` and Xunit are already in use.

Every existing assertion stays in place. The only one I touch, the final reload check in the migration test, keeps the same expected code and adds both the single-element requirement and the Id.

@@ -32,7 +32,37 @@
             var guardada = Json.Leer<Configuracion>(Rutas.Config);          // tal cual, sin normalizar
             Assert.Null(guardada.CodigoCifrado);
             Assert.Null(guardada.Carpeta);
-            Assert.Equal("viejo-1", Configuracion.Cargar().Conexiones[0].Codigo);
+            // Loading again must not migrate a second time: the saved file already has its list.
+            var recargada = Assert.Single(Configuracion.Cargar().Conexiones);
+            Assert.Equal((1, "viejo-1"), (recargada.Id, recargada.Codigo));
+        }
+
+        [Fact]
+        public void Cargar_FormatoViejoSinCarpetaDejaLaConexionIncompleta()
+        {
+            var cifrado = Con(9, "viejo-2", null).CodigoCifrado;
+            File.WriteAllText(Rutas.Config, "{\"servidor\":\"\",\"codigoCifrado\":\"" + cifrado + "\"}");
+
+            var c = Assert.Single(Configuracion.Cargar().Conexiones);
+            Assert.Equal((1, "viejo-2", (string)null), (c.Id, c.Codigo, c.Carpeta));
+            Assert.False(c.Completa);
+        }
+
+        [Fact]
+        public void Guardar_ConservaVariasConexionesConSusIds()
+        {
+            var cfg = new Configuracion();
+            cfg.Conexiones.Clear();
+            cfg.Conexiones.AddRange(new[] { Con(2, "A", @"C:\a"), Con(7, "B", null) });
+            cfg.Guardar();
+
+            var leida = Configuracion.Cargar();
+            // Ids keep their gaps and order, and an incomplete connection survives the round trip.
+            Assert.Equal(new[] { 2, 7 }, leida.Conexiones.Select(c => c.Id));
+            Assert.Equal(new[] { "A", "B" }, leida.Conexiones.Select(c => c.Codigo));
+            Assert.Equal(new[] { @"C:\a", null }, leida.Conexiones.Select(c => c.Carpeta));
+            Assert.False(leida.Conexiones[1].Completa);
+            Assert.Equal(Rutas.ServidorPorDefecto, leida.Servidor);
         }
 
         [Fact]
@@ -52,6 +82,10 @@
             // new one is created.
             Assert.Equal(3, cfg.Para("C", @"C:\otra").Id);
             cfg.Conexiones.RemoveAt(2);
+            // The trailing separator may also be on the folder asked for; the folder still wins over code "A".
+            Assert.Equal(5, cfg.Para("A", @"c:\B\").Id);
+            // A null folder falls through to the code comparison.
+            Assert.Equal(1, cfg.Para("a", null).Id);
             // A new Id is the highest Id plus one (5 + 1 = 6), not the count plus one.
             Assert.Equal(6, cfg.Para("C", null).Id);
             Assert.Equal(new[] { 1, 5, 6 }, cfg.Conexiones.Select(c => c.Id));
@@ -66,6 +100,11 @@
             Assert.False(c.Completa);
             c.Carpeta = "D";
             Assert.True(c.Completa);
+            // Only the cipher text is stored, so another instance built from it alone must
+            // recover the same code.
+            var copia = new Conexion { Id = 1, CodigoCifrado = c.CodigoCifrado, Carpeta = "D" };
+            Assert.Equal("vlx-123", copia.Codigo);
+            Assert.True(copia.Completa);
             // A cipher text that does not decrypt leaves Codigo null and the connection
             // incomplete.
             c.CodigoCifrado = "bm8gZXMgY2lmcmFkbw==";
@@ -74,6 +113,14 @@
             // A blank code clears the stored cipher instead of encrypting spaces.
             c.Codigo = " ";
             Assert.Null(c.CodigoCifrado);
+            Assert.Null(c.Codigo);
+            Assert.False(c.Completa);
+            // A null code clears the cipher just like a blank one.
+            c.Codigo = "vlx-456";
+            Assert.NotNull(c.CodigoCifrado);
+            c.Codigo = null;
+            Assert.Null(c.CodigoCifrado);
+            Assert.Null(c.Codigo);
         }
     }
 }
